When area zoom is supported, any left-button drag that moves more than 1 unit on both axes becomes an area zoom. A click with a slightly unsteady hand therefore zooms the camera into a tiny area instead of moving it there. Let the code that uses the behavior choose how far the mouse must travel before a drag counts, rejecting negative or NaN distances. The default must behave as today.

The button-up handler separates a click from a drag by comparing w and h, the horizontal and vertical distances between _areaZoomFrom and _areaZoomTo, with a literal 1. If both are greater, the gesture becomes an area zoom; otherwise it is treated as a click and goes to the move-to timer. The mouse-move handler uses the same literal to decide when to set e.Handled. One unit is a very small tolerance for a hand-held mouse, and nothing outside the class can change it.

Take a click that starts at (400, 300) and ends at (403, 302) on an 800 by 600 grid. Here w is 3 and h is 2, so the present test passes and the zoom area is about Rect(0.5, 0.5, 0.00375, 0.0033). The control panel hands e.Rect on to _ptzCommandPreparer.AreaZoom, so a click meant as a move-to probably ends as an extreme zoom. With a minimum of 5, the same gesture fails the test and is treated as a click. A drag from (100, 50) to (300, 250) has 200 on both axes and still gives Rect(0.125, 0.083, 0.25, 0.333).

I prefer a setting over simply raising the literal. A larger fixed number would change what existing callers get, and a suitable distance depends on the size of the video area and the pointing device. A plain property named MinimumDragSize fits, because the panel already reads and writes AllowAreaZoomingAndMoveTo directly on the behavior. Its default is 1, so a panel that never sets it sees the same results. Both handlers should ask one shared helper, IsDrag; otherwise a move could be marked handled under one rule while the button-up applies another. The comments that mention 1 pixel have to refer to the setting instead.

The comparison stays strict and still applies to both axes. With a minimum of 5, a drag of exactly 5 by 5 is a click, and so is a flat drag of 100 by 4, which is an area zoom today. That second case is a consequence of choosing a larger value, and it keeps very thin zoom areas out. Zero is a sensible value, because the strict test still requires some movement on each axis. A negative value would let a motionless click pass as a drag, and NaN would make every comparison false and silently disable area zoom, so the setter throws ArgumentOutOfRangeException for both. Both handlers read the value when they run, so a change made during a drag applies from the next mouse event.

A test should pin down the default first: 2 by 2 is an area zoom and 1 by 1 is not. It should then set the minimum to 5 and check that 3 by 2, 5 by 5 and 100 by 4 count as clicks, while 6 by 6 gives an area zoom. Assigning -1 or double.NaN should throw and leave the previous value in place, and assigning 0 should be accepted.

@@ -73,6 +73,34 @@
             }
         }
 
+        private double _minimumDragSize = 1;
+
+        /// <summary>
+        /// Distance the mouse must exceed on both axes, in the grid's units, before a left-button
+        /// drag counts as an area zoom instead of a click.
+        /// </summary>
+        public double MinimumDragSize
+        {
+            get
+            {
+                return _minimumDragSize;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _minimumDragSize = value;
+            }
+        }
+
+        private bool IsDrag(double width, double height)
+        {
+            return width > _minimumDragSize && height > _minimumDragSize;
+        }
+
         public event EventHandler<AreaZoomEventArgs> OnAreaZoom;
         public event EventHandler<MoveToEventArgs> OnMoveTo;
 
@@ -193,9 +221,9 @@
             SetAreaZoomRectangle(_areaZoomFrom, _areaZoomTo);
             double w = Math.Abs(_areaZoomFrom.X - _areaZoomTo.X);
             double h = Math.Abs(_areaZoomFrom.Y - _areaZoomTo.Y);
-            // Once both sides exceed 1 pixel the move is marked handled, so the routed event stops
-            // reaching further handlers.
-            if (w > 1 && h > 1)
+            // Once both sides exceed MinimumDragSize the move is marked handled, so the routed
+            // event stops reaching further handlers.
+            if (IsDrag(w, h))
             {
                 e.Handled = true;
             }
@@ -223,10 +251,10 @@
             double w = Math.Abs(_areaZoomFrom.X - _areaZoomTo.X);
             double h = Math.Abs(_areaZoomFrom.Y - _areaZoomTo.Y);
 
-            // A drag larger than 1 pixel on both axes becomes an area zoom: from (100, 50) to
-            // (300, 250) on an 800 by 600 grid gives Rect(0.125, 0.083, 0.25, 0.333). Anything
-            // smaller counts as a click and goes to the move-to timer.
-            if (w > 1 && h > 1)
+            // A drag larger than MinimumDragSize on both axes becomes an area zoom: from (100, 50)
+            // to (300, 250) on an 800 by 600 grid gives Rect(0.125, 0.083, 0.25, 0.333). Anything
+            // else counts as a click and goes to the move-to timer.
+            if (IsDrag(w, h))
             {
                 var rect = new Rect(Math.Min(_areaZoomFrom.X, _areaZoomTo.X) / AssociatedObject.ActualWidth, Math.Min(_areaZoomFrom.Y, _areaZoomTo.Y) / AssociatedObject.ActualHeight,
                     w / AssociatedObject.ActualWidth, h / AssociatedObject.ActualHeight);
